The output settings model for a rule repeats the same steps in all four of its writable properties: check for an equal value, write to the rule, announce the change. The copies have already drifted into different shapes, with one testing for a difference and the others returning early, so a reader has to check each one to be sure they behave alike. State that sequence once, so each property shows little more than which rule value it exposes. Property names, attributes, equality checks and change notifications must stay exactly as they are for the property grid.

The four writable properties, IsList, OutputType, UseCustomEditor and CustomEditorType, are thin windows onto the wrapped rule. Each getter returns one member of the rule. Each setter compares that member with the incoming value, and if they differ it writes the value and calls OnPropertyChanged. Nothing else happens in any of them, yet together they take up most of the lines in the class.

The real weakness is that the shared rule is written out four times in three shapes. IsList wraps the write in an if that tests with the not-equal operator. OutputType returns early without braces, while UseCustomEditor and CustomEditorType return early with them. All four mean the same thing today, but a reader can only find that out by checking each one. A fifth property would be copied from whichever neighbour is closest, and a forgotten notification or an inverted test would be easy to miss among so much scaffolding.

I want the order of events in one private method: stop if the value is the same, otherwise assign, then raise the event. Each setter then supplies only what is particular to it, namely the comparison and the assignment. With a single statement left in every accessor, the getters and setters fit on one line each, and the attributes above them become the most prominent part of each property, which suits a model whose main job is to describe fields to a grid.

The usual helper for this pattern takes the backing field by reference. That is not available here, because the values are reached through the rule and the model has no fields for them; if those members are properties, as they probably are, C# does not allow them to be passed by ref at all. Copying them into fields of the model would make it work, but it would break the write-through design that the comment at the top promises. So the assignment has to travel as a delegate, and an Action that captures the incoming value is the smallest form of that.

The next question is who compares. A generic helper could take the current and new values and ask the default equality comparer. For bool and string that gives the same answer as the operators. For DecisionsType I would have to be sure what kind of type it is: for an enum there is no difference, but for a class the == operator may compare references while the default comparer calls Equals. That could silently change when OutputType announces a change. I therefore leave the comparison in the setter, with the == operator, and pass only its result.

Only IsList has its test turned round, from not-equal to equal, because the shared method expects to hear that the values are the same. Both sides are plain bools, so the inversion is exact. The other three keep the very expression they use now.

Take a rule whose IsList is false and assign true. Today the test false != true holds, the rule receives true, and the event fires with the name IsList. With the shared method, false == true yields false, so the method does not return early; it runs the assignment and then raises the event with IsList. Assigning true a second time gives true == true, and the method returns before touching the rule, just as the present if skips its body.

CustomEditorType is the one with a null case. If the rule holds null and an empty string arrives, null == "" is false, so the write happens and the event fires, both now and afterwards. If null arrives while the rule holds null, nothing happens in either form. String equality compares content, so a different string instance with the same characters is still treated as unchanged.

The property name needs some care. OnPropertyChanged relies on CallerMemberName, and if the shared method called it with no argument, the event would carry the name of the shared method instead of the property. So the new method takes its own CallerMemberName parameter, which the compiler fills in at the setter, and passes it on explicitly. The call sits directly in the setter and not within the lambda, so there is no doubt about which member is the caller. OnPropertyChanged stays protected with the same signature, so any derived class can go on calling it.

Its comment does have to change, because it says that each setter raises the event for itself through the filled-in name. That will no longer be the route, so the comment should simply say what the method does with and without an argument. The header comment's statement that every setter compares first stays true, but it is worth adding there where the write and the event now happen. No new import is needed, since System is already imported and provides Action.

Failure behaviour is preserved too. If a write to the rule throws, the exception leaves the setter and no event is raised, because the assignment still comes before the notification. The cost is a small closure and delegate on every set, even when nothing changes. For values edited by a person in a property grid that is negligible, and it buys setters that cannot disagree about the sequence.

RuleEditService wraps this model in a ReflectionContextProvider, which probably finds the properties and their attributes by reflection. That is why the public names, types and attributes must not move, and why the new method is private. A test should subscribe to PropertyChanged and, for each of the four properties, assign a different value, check that the rule holds it and that exactly one event arrives with that property's name, then assign the same value again and expect silence. Checking the name matters most, since that is the one thing an extra call level could quietly get wrong.

@@ -1,9 +1,10 @@
 /*
  * Property-grid edit model over one Rule's output settings; each property reads and writes
  * straight through to the wrapped rule, so the model keeps no state of its own. Every setter
- * compares first and raises PropertyChanged only when the value really differs, so assigning the
- * same value again fires nothing. The attributes order the fields in an Output group and tie the
- * visibility of some fields, by name, to CanChangeOutputData and UseCustomEditor.
+ * compares first and leaves the rest to AssignUnlessSame, which writes and raises PropertyChanged
+ * only when the value really differs, so assigning the same value again fires nothing. The
+ * attributes order the fields in an Output group and tie the visibility of some fields, by name,
+ * to CanChangeOutputData and UseCustomEditor.
  */
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Properties;
@@ -38,55 +39,23 @@
 		[PropertyHiddenByValue(nameof(CanChangeOutputData), false, true)]
 		public bool IsList
 		{
-			get
-			{
-				return this.rule.IsList;
-			}
-			set
-			{
-				if(this.rule.IsList != value)
-				{
-					this.rule.IsList = value;
-					OnPropertyChanged();
-				}
-			}
+			get { return this.rule.IsList; }
+			set { AssignUnlessSame(this.rule.IsList == value, () => this.rule.IsList = value); }
 		}
 
 		[PropertyClassification(20, "Output Type", "Output")]
 		[BooleanPropertyHidden(nameof(CanChangeOutputData), false)]
 		public DecisionsType OutputType
 		{
-			get
-			{
-				return this.rule.OverrideOutputType;
-			}
-			set
-			{
-				if (this.rule.OverrideOutputType == value)
-					return;
-
-				this.rule.OverrideOutputType = value;
-				OnPropertyChanged();
-			}
+			get { return this.rule.OverrideOutputType; }
+			set { AssignUnlessSame(this.rule.OverrideOutputType == value, () => this.rule.OverrideOutputType = value); }
 		}
 
 		[PropertyClassification(40, "Use Custom Editor", "Output")]
 		public bool UseCustomEditor
 		{
-			get
-			{
-				return this.rule.UseCustomEditor;
-			}
-			set
-			{
-				if(this.rule.UseCustomEditor == value)
-				{
-					return;
-				}
-
-				this.rule.UseCustomEditor = value;
-				OnPropertyChanged();
-			}
+			get { return this.rule.UseCustomEditor; }
+			set { AssignUnlessSame(this.rule.UseCustomEditor == value, () => this.rule.UseCustomEditor = value); }
 		}
 
 		[PropertyClassification(50, "Custom Editor Type", "Output")]
@@ -94,26 +63,29 @@
 		[PropertyHiddenByValue(nameof(UseCustomEditor), false, true)]
 		public string CustomEditorType
 		{
-			get
-			{
-				return this.rule.CustomEditorType;
-			}
-			set
-			{
-				if(this.rule.CustomEditorType == value)
-				{
-					return;
-				}
-
-				this.rule.CustomEditorType = value;
-				OnPropertyChanged();
-			}
+			get { return this.rule.CustomEditorType; }
+			set { AssignUnlessSame(this.rule.CustomEditorType == value, () => this.rule.CustomEditorType = value); }
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// CallerMemberName fills in the calling property's name, so each setter raises the event
-		/// for itself without passing a string.
+		/// Shared by every setter: does nothing when the setter found the values equal, otherwise
+		/// writes to the rule and then raises PropertyChanged for the calling property. The
+		/// comparison stays in the setter, so each type keeps its own equality operator.
+		/// </summary>
+		private void AssignUnlessSame(bool isSame, Action assign, [CallerMemberName] string propertyName = null)
+		{
+			if(isSame)
+			{
+				return;
+			}
+
+			assign();
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the given name, or for the calling member when none is passed.
 		/// </summary>
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
